In the consolidated composition comparison, the difference and percentage difference columns decide whether to show themselves only from the general difference settings. When a user switches off a value group such as Minimum or Upper limit, the difference columns that belong to it still count as visible for every compared dimension. A difference without the value it refers to means nothing, and two settings then contradict each other. Each difference column should count as visible only while its own value group is switched on and that kind of difference is switched on. Toggling a setting must keep working without recreating the grid.

Each compared dimension contributes, for every value group, an absolute difference column and a percentage difference column. Their visibility comes from a lambda handed to WithDynamicIsVisible. Today that lambda is the same in all six groups: `() => IsDifferenceAbsoluteVisible` for the absolute column and `() => IsDifferencePercentualVisible` for the percentage one. Nothing in either lambda says which group the column belongs to.

The groups do have switches of their own. IsMaximumVisible, IsLowerLimitVisible and IsUpperlimitVisible each read one setting from Configuration, and the remaining groups have matching flags. So there are two independent questions, whether the group is on and whether this kind of difference is on, and the difference columns answer only the second.

The comment above the weight difference column describes this as deliberate: the column follows IsDifferenceAbsoluteVisible rather than the band's own flag, so that differences can be hidden while values stay visible. The goal is sound, but ignoring the group flag is not needed to reach it. Requiring both flags still lets a user hide differences and keep values. The only thing the present form adds is the reverse case, a difference that claims to be visible while its group is off, and I see no use for that.

Take a concrete setting: Minimum is off and absolute differences are on. For the column bound to VisualMinimumDifference the present lambda returns true, because IsDifferenceAbsoluteVisible is true and IsMinimumVisible is never consulted. With the two combined the result is `false && true`, which is false. If Minimum is on and absolute differences are on, both forms return true, so the ordinary case does not move.

The effect grows with the number of groups that are off. Suppose only ingoing weight is on and both kinds of difference are on. Per dimension, all twelve difference columns now answer true, two for each of the six groups. Afterwards only the two weight columns answer true and the other ten answer false. With three dimensions that is thirty columns that no longer claim to be visible.

The band that holds these columns has a flag of its own, as that comment says, and a hidden band probably takes its columns off the screen in the main grid view. I don't want to lean on that. Anything that asks a column directly, perhaps a column chooser, an export or a saved layout, would get an answer that contradicts the group setting. Whether each of those really reads the column flag still has to be checked, but the column's own answer is wrong either way and can be put right here.

I considered writing the two-part condition inline in each of the twelve lambdas. That works, but it repeats the rule twelve times inside long builder chains, where a copied group flag that was never adapted is easy to miss. Named properties next to the existing flags put the whole rule in one block of twelve aligned lines, where a wrong pairing stands out, and each column then refers to one name that says what it means.

Another option is a small helper that adds both difference columns for a group. It would shorten the builder, but it would need the exact selector and field types that AddFieldNumeric works with, and it would rewrite column definitions that are otherwise correct. The fault is in the visibility condition alone, so I leave the selectors, decimals, sorting and moving options and band assignments as they are.

Skipping the columns altogether when a group is off is not a good route either. That would freeze the decision at the moment the grid is built, and switching the group back on would need a rebuild before its differences returned. The lambdas exist so that visibility is evaluated when asked, and the combined properties keep that: they are expression-bodied, store nothing, and evaluate the two-flag condition anew on each access.

The new properties can be private. They are only used by the lambdas in this class, and the group flags that other code may read stay public and unchanged, including the spelling of IsUpperlimitVisible. The dialog view model holds this control view model and calls ApplyFilter with the chosen filter name; none of that is involved, since only column visibility is at stake.

Edge cases are few. With a group on and both kinds of difference off, its difference columns stay hidden as before. With a group on and only percentages on, only the percentage column shows. With the group off, neither shows, whatever the difference settings say. The kind settings also keep their meaning across groups: turning absolute differences on again brings them back for exactly the groups that are on at that moment.

The one point I would check by hand is a stored user layout. If the grid saves column visibility, a layout saved while these columns counted as visible might be applied on top of the dynamic flag. The dynamic condition probably wins, as it already has to for the difference settings today, so combining two flags should behave no differently from reading one.

Two comments have to follow the behaviour. The one on the weight difference column must stop saying that the band's flag is ignored, and the one on the weight percentage column must stop naming IsDifferencePercentualVisible as its only control. The comments over the other five percentage columns say nothing about what controls visibility, so they can stay as they are.

A test should build the grid with at least one dimension and evaluate the visibility of the difference columns under several settings. The cases that matter are group off with both differences on, where both must be false, group on with one kind on, where only that kind is true, and a group switched after the grid exists, where the answer must change without a rebuild. Running them for all six groups is worthwhile, because the likeliest mistake is a column tied to the neighbouring group's flag, and a test of one group would not catch it.

@@ -87,6 +87,24 @@
         public bool IsUpperlimitVisible => Configuration.Settings.ConsolidatedCompositionUpper;
 
         /// <summary>
+        /// A difference column belongs to a value group, so it is visible only while that group is
+        /// switched on and its kind of difference, absolute or percentage, is switched on as well.
+        /// Like the flags above, these are evaluated on every access.
+        /// </summary>
+        private bool IsIngoingWeightDifferenceAbsoluteVisible => IsIngoingWeightVisible && IsDifferenceAbsoluteVisible;
+        private bool IsIngoingWeightDifferencePercentualVisible => IsIngoingWeightVisible && IsDifferencePercentualVisible;
+        private bool IsPercentBatchDifferenceAbsoluteVisible => IsPercentBatchVisible && IsDifferenceAbsoluteVisible;
+        private bool IsPercentBatchDifferencePercentualVisible => IsPercentBatchVisible && IsDifferencePercentualVisible;
+        private bool IsMinimumDifferenceAbsoluteVisible => IsMinimumVisible && IsDifferenceAbsoluteVisible;
+        private bool IsMinimumDifferencePercentualVisible => IsMinimumVisible && IsDifferencePercentualVisible;
+        private bool IsMaximumDifferenceAbsoluteVisible => IsMaximumVisible && IsDifferenceAbsoluteVisible;
+        private bool IsMaximumDifferencePercentualVisible => IsMaximumVisible && IsDifferencePercentualVisible;
+        private bool IsLowerLimitDifferenceAbsoluteVisible => IsLowerLimitVisible && IsDifferenceAbsoluteVisible;
+        private bool IsLowerLimitDifferencePercentualVisible => IsLowerLimitVisible && IsDifferencePercentualVisible;
+        private bool IsUpperLimitDifferenceAbsoluteVisible => IsUpperlimitVisible && IsDifferenceAbsoluteVisible;
+        private bool IsUpperLimitDifferencePercentualVisible => IsUpperlimitVisible && IsDifferencePercentualVisible;
+
+        /// <summary>
         /// Replaces the whole grid context, so every band and column, including one set of columns
         /// per dimension, is recreated from the current dimensions and settings.
         /// </summary>
@@ -281,21 +299,22 @@
                     .WithHeaderImage(BestmixImage.CompareReport)
                     .WithBand(ingoingWeightBand);
 
-                // Sits in the weight band but is shown according to IsDifferenceAbsoluteVisible
-                // rather than the band's own flag, so differences can be hidden while values stay
-                // visible.
+                // Shown only when both the weight group and absolute differences are switched on,
+                // so differences can be hidden while values stay visible, but never the other way
+                // round. The other groups follow the same rule.
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualAmountAbsoluteMainDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsIngoingWeightDifferenceAbsoluteVisible)
                     .WithBand(ingoingWeightBand);
 
                 // Percentage difference is fixed at 2 decimals whatever the composition decimals
-                // setting is, and is controlled by IsDifferencePercentualVisible.
+                // setting is, and needs both the weight group and percentage differences switched
+                // on.
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualAmountAbsoluteMainDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsIngoingWeightDifferencePercentualVisible)
                     .WithBand(ingoingWeightBand);
 
                 // PERCENTAGE / BATCH
@@ -311,14 +330,14 @@
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualAmountPercentageMainDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsPercentBatchDifferenceAbsoluteVisible)
                     .WithBand(batchPercentualBand);
 
                 // Percentage difference for the percentage or batch value, 2 decimals.
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualAmountPercentageMainDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsPercentBatchDifferencePercentualVisible)
                     .WithBand(batchPercentualBand);
 
                 // MINIMUM
@@ -333,14 +352,14 @@
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualMinimumDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsMinimumDifferenceAbsoluteVisible)
                     .WithBand(minimumBand);
 
                 // Percentage difference of the minimum, 2 decimals.
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualMinimumDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsMinimumDifferencePercentualVisible)
                     .WithBand(minimumBand);
 
                 // MAXIMUM
@@ -355,14 +374,14 @@
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualMaximumDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsMaximumDifferenceAbsoluteVisible)
                     .WithBand(maximumBand);
 
                 // Percentage difference of the maximum, 2 decimals.
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualMaximumDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsMaximumDifferencePercentualVisible)
                     .WithBand(maximumBand);
 
                 // LOWER LIMIT
@@ -377,14 +396,14 @@
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualLowerLimitDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsLowerLimitDifferenceAbsoluteVisible)
                     .WithBand(lowerLimitBand);
 
                 // Percentage difference of the lower limit, 2 decimals.
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualLowerLimitDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsLowerLimitDifferencePercentualVisible)
                     .WithBand(lowerLimitBand);
 
                 // UPPER LIMIT
@@ -399,7 +418,7 @@
                 context.AddFieldNumeric(BestmixToken.Field_Difference, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualUpperLimitDifference, false, _compositionDecimals)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferenceAbsoluteVisible)
+                    .WithDynamicIsVisible(() => IsUpperLimitDifferenceAbsoluteVisible)
                     .WithBand(upperLimitBand);
 
                 // Percentage difference of the upper limit, 2 decimals; this closes the fifteen
@@ -407,7 +426,7 @@
                 context.AddFieldNumeric(BestmixToken.Field_DifferencePerc, x => x.TargetConsolidatedCompositionValues[dimension.Id].VisualUpperLimitDifferencePerc, false, 2)
                     .WithIsSortable(false)
                     .WithAllowMoving(false)
-                    .WithDynamicIsVisible(() => IsDifferencePercentualVisible)
+                    .WithDynamicIsVisible(() => IsUpperLimitDifferencePercentualVisible)
                     .WithBand(upperLimitBand);
 
             }
